When a win is shown, every winning symbol and its marker start at the same instant, so a long line lands as one burst and the eye gets no help following it across the reels. Whoever sets up this renderer should be able to ask for the winning positions to appear one after another in payline order, with a chosen pause in milliseconds between them. Each symbol must appear together with its own marker. It should also be possible to ask how long the current win takes until its last position starts. Existing setups must look exactly as they do now.

CreatePayline reads the clock once into fTime before it resets, and the comment above that line says why: every queued action shares the timestamp, so all symbols and markers of a win start in step. Draw then walks both lists from end to end on every frame. Nothing in between lets one position come later than another, so the simultaneous burst is built into both the queueing and the drawing.

The need is therefore a start time per position instead of per win. The loop in CreatePayline already goes through the symbols by index in payline order, so the index is all I need to derive it: the win's start plus the index times a pause. I keep the win's start in a field, because Draw has to know it on later frames, and let fTime become a local inside the loop. Whatever is queued further down for that position picks up the new value under the name it already uses.

Queueing later times alone is not enough. A copy that has been added to the list is drawn from the very next frame, whether or not its animation has begun, and a marker is updated and drawn just the same. A player would see all the still copies at once and only the motion would be staggered. Worse, how a sprite looks while its action is still pending depends on the sprite classes, which I do not want to rely on. So Draw also has to hold back positions whose time has not come.

I considered deferring the creation of the copies and markers until each one is due. That would mean keeping the payline info alive across frames and filling the lists from Draw, and a Reset in the middle of a win would have to drop that pending work too. Creating everything up front and limiting how far Draw goes is much smaller: Reset can stay as it is, since emptying the symbol list makes the revealed count zero.

For the limit I want one number per frame, used by both loops. If each loop read the clock for itself, a position could come due between the two reads, and its marker would show one frame ahead of its symbol. Counting once at the top of Draw rules that out and keeps the clip handling untouched: the copies are still drawn inside the reel rect and the markers after the clip is lifted.

Using one number for both lists rests on marker k belonging to position k. That holds as long as the positions without a marker, if any, all come after those with one, and the way markers are chosen gives that. It is a quiet assumption, so I state it in a comment beside the count. Anyone who later lets a position in the middle go without a marker should meet it there.

The same small helper gives the start time to both the queueing and the count. I prefer that to dividing the elapsed time by the pause, because a division can round differently from the addition used when queueing, and a position could then be drawn a frame before its own action is due. With one formula, a position is drawn only once the clock has reached exactly the value that was queued for it.

Take a five-symbol win created at clock value 10000. Today all five get 10000, and a frame at 10250 draws all five. With a pause of 120 they start at 10000, 10120, 10240, 10360 and 10480. The frame at 10250 finds three start times reached, so it draws three copies and at most three markers, and the fourth follows on the first frame at or after 10360.

With a pause of zero the same win gives 10000 plus the index times zero, which is 10000 for every position, just as now. The count then returns the full list size without reading the clock at all, so both loops run to the end as they do today. I make this an explicit early return because the default should not depend on how the clock behaves between creation and drawing.

The pause belongs in the constructor. It is a choice about how the game looks, and the other choices of that kind arrive there as well. A setter would raise the question of what happens when it changes during a win, with some times already queued under the old value. ShadowPrincessSlotGame constructs this renderer, so I keep the four-argument constructor and have it pass zero to a five-argument one. That call compiles unchanged and gets the same result.

A negative pause would make later positions start before the first one, which has no useful meaning here. I treat anything that is not greater than zero as zero, which also covers a value that is not a number. The win then simply starts together, and the rest of the class can count on start times that never go backwards from one position to the next.

Once a win takes time to unfold, whoever decides how long to keep it on screen needs to know how much time. If the next win is created after 400 milliseconds in the example above, the fifth symbol never appears, because CreatePayline resets first. I therefore expose the time until the last position starts: 480 for that win, and zero for a single symbol, an empty list or no pause. It counts the copies actually held, so it follows what is shown. The last symbol's own animation comes on top, and the doc comment says so.

A marker that is held back is not updated either, since the update happens in the same loop as the drawing. That suits me: its first update comes when its queued start is already due. One thing still has to be checked on screen. If two hit markers share one particle system, starting the later one could probably disturb the earlier one, which cannot show while everything starts together. This matters only to a setup that asks for a pause.

Tests should pin the default first: with four arguments, all positions are drawn on the first frame and the reported time is zero. With a pause of 120 and five symbols, a frame at 10119 after a start at 10000 draws one position and a frame at 10120 draws two, symbol and marker together. A Reset halfway should leave nothing drawn and a reported time of zero, and a negative pause should behave like none. The comments that promise a common start also have to change, as they are true only without a pause.

@@ -1,6 +1,8 @@
 /*
  * Keeps two per-win lists: cloned winning symbols and marker sprites. CreatePayline fills them,
- * Draw renders them every frame, and Reset empties them. CreatePayline always resets first, so
+ * Draw renders the positions revealed so far every frame, and Reset empties them. Positions are
+ * revealed in payline order, all together unless the renderer was given a pause between them.
+ * CreatePayline always resets first, so
  * only the latest win is ever shown. Draw clips the symbol copies to the reel rect but draws the
  * markers unclipped, and it advances the markers itself.
  */
@@ -28,6 +30,15 @@
         /// </summary>
         private PhantomSprite[] pSprites_BonusPayline;
         private PhantomRect pRect_ReelsClip;
+        /// <summary>
+        /// Milliseconds between the starts of two neighbouring winning positions; never negative,
+        /// and 0 starts the whole win together.
+        /// </summary>
+        private float fRevealStepMS;
+        /// <summary>
+        /// Clock value at which the current win was created; position i starts i steps later.
+        /// </summary>
+        private float fRevealStart;
 
         /// <summary>
         /// Clones made for each win; Reset ends their actions and then drops them.
@@ -40,12 +51,27 @@
         private PhantomArrayList<PhantomSprite> pList_Sprites = new PhantomArrayList<PhantomSprite>();
 
         /// <summary>
+        /// Shows every win at once: all winning positions start together.
+        /// </summary>
+        public ShadowPrincessPaylineRenderer(NewPhantomParticleSystem[] symbolHitSystems, AnimatingTileMap[] symbolWinAnimations, PhantomSprite[] bonusPaylineSprites, PhantomRect reelsClipRect)
+            : this(symbolHitSystems, symbolWinAnimations, bonusPaylineSprites, reelsClipRect, 0f)
+        {
+        }
+
+        /// <summary>
         /// Both base textures are passed as null; everything drawn comes from the given systems,
         /// sprites and clip rect.
         /// </summary>
-        public ShadowPrincessPaylineRenderer(NewPhantomParticleSystem[] symbolHitSystems, AnimatingTileMap[] symbolWinAnimations, PhantomSprite[] bonusPaylineSprites, PhantomRect reelsClipRect)
+        /// <param name="revealStepMS">
+        /// Pause in milliseconds between one winning position and the next, in payline order; 0 or
+        /// less starts them all together.
+        /// </param>
+        public ShadowPrincessPaylineRenderer(NewPhantomParticleSystem[] symbolHitSystems, AnimatingTileMap[] symbolWinAnimations, PhantomSprite[] bonusPaylineSprites, PhantomRect reelsClipRect, float revealStepMS)
             : base((PhantomTexture)null, (PhantomTexture)null)
         {
+            // Start times must never run backwards along the line, so a negative pause counts as
+            // none.
+            fRevealStepMS = (revealStepMS > 0f) ? revealStepMS : 0f;
             pSystems_SymbolHit = symbolHitSystems;
             pAnims_SymbolWins = symbolWinAnimations;
             pSprites_BonusPayline = bonusPaylineSprites;
@@ -54,9 +80,9 @@
 
         public override void CreatePayline(WinningLineInfo payline)
         {
-            // One timestamp for every queued action, so all symbols and markers of a win start in
-            // step.
-            float fTime = PhantomUtil.PhantomGetTimeMS();
+            // The clock is read once per win; every position derives its start from this value, so
+            // the pauses between positions stay even.
+            fRevealStart = PhantomUtil.PhantomGetTimeMS();
             // Drops the previous win so the lists never build up across calls.
             Reset();
             PhantomArrayList<HydraSymbol> pSymbols = payline.GetSymbolsInPayline();
@@ -68,7 +94,11 @@
             for (int i = 0; i < payline.winningSymbolCount && i < pSymbols.Size(); i++)
             {
                 HydraSymbol pSymbol = pSymbols.At(i);
-                // The copy replays the original's animation for its full duration, starting now.
+                // One timestamp for everything queued for this position, so a symbol and its marker
+                // start in step.
+                float fTime = GetStartTime(i);
+                // The copy replays the original's animation for its full duration, starting when
+                // the position is revealed.
                 HydraSymbol pCopy = pSymbol.Clone(false);
                 pCopy.AddHydraActionToQueue(new HydraSymbolActionPlayAnimation(fTime, pSymbol.GetAnimationDuration()));
                 pList_WinningSymbols.PushBack(pCopy);
@@ -104,18 +134,62 @@
             return (pAnims_SymbolWins != null && iSymbol >= 0 && iSymbol < pAnims_SymbolWins.Length) ? pAnims_SymbolWins[iSymbol] : null;
         }
 
+        /// <summary>
+        /// Milliseconds from the creation of the current win until its last position starts; 0 when
+        /// no win is shown, when it has a single position, or when all positions start together.
+        /// The animation of the last position itself comes on top of this.
+        /// </summary>
+        public float GetRevealDuration()
+        {
+            int iCount = pList_WinningSymbols.Size();
+            return (iCount > 1) ? (iCount - 1) * fRevealStepMS : 0f;
+        }
+
+        /// <summary>
+        /// Used both for queueing the actions and for deciding what to draw, so a position is never
+        /// drawn before its own actions are due.
+        /// </summary>
+        private float GetStartTime(int iPosition)
+        {
+            return fRevealStart + iPosition * fRevealStepMS;
+        }
+
+        /// <summary>
+        /// How many positions of the current win have started, counted from the first one.
+        /// </summary>
+        private int GetRevealedCount()
+        {
+            int iCount = pList_WinningSymbols.Size();
+            // Without a pause the whole win shows, whatever the clock says.
+            if (fRevealStepMS <= 0f)
+            {
+                return iCount;
+            }
+            float fNow = PhantomUtil.PhantomGetTimeMS();
+            int iRevealed = 0;
+            while (iRevealed < iCount && fNow >= GetStartTime(iRevealed))
+            {
+                iRevealed++;
+            }
+            return iRevealed;
+        }
+
         public override void Draw()
         {
+            // Counted once per frame, so a symbol and its marker appear on the same frame. The
+            // count fits both lists: positions without a marker only ever come after those with
+            // one, so marker i always belongs to position i.
+            int iRevealed = GetRevealedCount();
             // Only the symbol copies are clipped; the clip is lifted before the markers, so
             // particles may spread past the reels.
             DrawUtils.SetClipRect(pRect_ReelsClip);
-            for (int i = 0; i < pList_WinningSymbols.Size(); i++)
+            for (int i = 0; i < iRevealed; i++)
             {
                 HydraSymbol pSymbol = pList_WinningSymbols.At(i);
                 pSymbol.Draw(pSymbol.GetRenderTransform());
             }
             DrawUtils.UnSetClipRect();
-            for (int i = 0; i < pList_Sprites.Size(); i++)
+            for (int i = 0; i < pList_Sprites.Size() && i < iRevealed; i++)
             {
                 // Markers are advanced here in Draw; there is no separate update pass for them.
                 pList_Sprites.At(i).Update();
